Opening the time-based graph properties panel can change the chart it is meant to describe. If the chart holds a sample count that is not one of the six selectable sizes, such as 750, the count is replaced by 100 and the chart reloads before the user touches anything. Opening the panel should leave the stored count alone and trigger no reload. The selector should show the closest available size instead of always the smallest, and it should stay in step when the sample count is set directly. Picking a size must still store exactly that size.

The trouble starts in the constructor. After Init it assigns CurrentPointsCount from GetPointsCount(properties.MaxNumSamples). That looks like initialising a selector, but the CurrentPointsCount setter does more than remember a choice. It converts the choice back to a number and assigns MaxNumSamples, whose setter writes to the model and calls ReloadProperties. So building the panel is a write to the chart.

For the six listed sizes the write does no harm to the value, because the two conversions are exact inverses there. For any other number they are not. GetPointsCount starts from P100 and only moves away from it on an exact match, so everything unlisted collapses to the smallest size, and the setter then stores 100 over whatever was there.

Take a stored count of 750. Under the present lines GetPointsCount(750) falls to the default branch and returns P100, the setter computes 100, the model receives 100 and reloads. The original 750 is gone just because the panel was built. With the new lines the constructor only sets the cached selector value, so the model still holds 750 and no reload is requested by the panel.

The panel is created with one view model passed as both the chart properties and the scale properties, so the object being overwritten is the live view model of the data screen, not a copy. That makes the silent write worth fixing at its source, in the constructor, and not by asking the creator to save and restore the value around the call.

The constructor therefore assigns the backing field directly. I also move that assignment ahead of Init. Today the bindings get their DataContext first and are corrected by a change notification afterwards. Without the setter there is no notification at that point, so the field has to be right before the bindings read it. Reading properties.MaxNumSamples slightly earlier changes nothing else, since the constructor already reads it unconditionally.

Leaving the write out is not enough by itself. If 750 stays in the model while the selector claims 100, the panel is misleading in a new way. The enum offers no entry for a custom count, and adding one would reach outside this class and need a matching choice in the view. The honest approximation available here is the nearest listed size, so GetPointsCount should measure distance instead of looking for equality.

For 750 the distances to 100, 200, 500, 1000, 2000 and 5000 are 650, 550, 250, 250, 1250 and 4250. That is a tie between 500 and 1000. I compare with a strict less-than while walking the sizes in ascending order, so the first of two equals wins and the selector shows P500. A count of 6000, which today turns into P100 and is stored as 100, shows P5000 and stays 6000. Zero and negative counts still show P100. The subtraction is done in long, so an extreme integer cannot wrap around and appear close to something it is not.

Both conversions currently spell out the same six pairs in separate switches. A nearest-size search needs the sizes as data, and keeping one switch beside a list would leave two places to update. I prefer a single ordered table of pairs that both directions walk. An array of pairs suits this better than a dictionary, because the tie rule depends on the order and an array states that order plainly. The table only needs System.Collections.Generic for the pair type.

GetNumPoints keeps its contract. It still begins with 100 and returns that for an enum value it does not recognise, and each of the six known values gives the number it gives now. Picking P2000 on a chart that holds 750 stores 2000 under the present lines and under the new ones, followed by the same reload.

The other gap is the direct route. MaxNumSamples is a public setter, and at present it writes the model and reloads without touching the cached selector value. Setting it to 1000 while the selector says P200 leaves the selector at P200. After the change the setter recomputes the selector value from the model once the reload is done and announces both MaxNumSamples and CurrentPointsCount. I read the model back and do not trust the incoming value, because the model may keep a different count from the one written.

With the synchronisation living in MaxNumSamples, the CurrentPointsCount setter becomes a plain translation that delegates to it. It must not raise its own notification as well, or every selection would be announced twice. The order that matters is preserved: the model is written, then reloaded, and only then is the selector change announced. One small difference follows. An unrecognised enum value used to be remembered as it was while 100 was stored, and now the selector settles on whatever matches the stored count, normally P100.

There is a limitation I accept. When the chart holds 750 and the selector shows P500, choosing the entry already shown probably raises no selection change in a bound control, so a user who wants exactly 500 may have to pick another size first. Assigning P500 to the property from code does store 500. Fixing the interaction fully would need a visible custom entry, which belongs to the view and the shared enum. An unwanted overwrite is worse than one extra click.

Dropping the reload on opening deserves a check as well. Something could in principle lean on that side effect to refresh the chart when the panel appears, though a chart that is already displayed probably does not need it. I consider the reload an accident of routing initialisation through a setter, because for a listed size it is requested without any property having changed value.

Tests should use a fake chart-properties object that counts writes and reloads. Constructing the panel over 750 should leave 750 in place with zero writes to MaxNumSamples and zero reloads, and CurrentPointsCount should read P500. Each listed size should map to its own entry and back, 6000 should show P5000, and 0 should show P100. Assigning P2000 should store 2000, reload once and announce CurrentPointsCount once. Assigning MaxNumSamples to 1000 should move the selector to P1000, and a fake that clamps the count should pull the selector to the clamped size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -21,9 +22,25 @@
 	{
 	    /// <summary>
 	    /// Cached choice for the sample-count selector; the model itself stores only the integer
-	    /// MaxNumSamples.
+	    /// MaxNumSamples. When the stored count is not one of the selectable sizes, this is the
+	    /// closest size and the model keeps its own number.
 	    /// </summary>
 	    private TBCharts_PointsCount _currentPointsCount;
+
+	    /// <summary>
+	    /// The selectable sizes with their sample counts. Used for both directions of the
+	    /// conversion. Must stay in ascending order, because GetPointsCount resolves a tie in
+	    /// favour of the earlier entry.
+	    /// </summary>
+	    private static readonly KeyValuePair<TBCharts_PointsCount, int>[] SampleCounts =
+	    {
+	        new KeyValuePair<TBCharts_PointsCount, int>(TBCharts_PointsCount.P100, 100),
+	        new KeyValuePair<TBCharts_PointsCount, int>(TBCharts_PointsCount.P200, 200),
+	        new KeyValuePair<TBCharts_PointsCount, int>(TBCharts_PointsCount.P500, 500),
+	        new KeyValuePair<TBCharts_PointsCount, int>(TBCharts_PointsCount.P1000, 1000),
+	        new KeyValuePair<TBCharts_PointsCount, int>(TBCharts_PointsCount.P2000, 2000),
+	        new KeyValuePair<TBCharts_PointsCount, int>(TBCharts_PointsCount.P5000, 5000)
+	    };
 
 	    /// <summary>
         /// Initializes a new instance of the <see cref="TimeBasedGraphProperties"/> class.
@@ -38,11 +55,12 @@
             // because the bindings read through them at once.
             this.Properties = properties;    
             this.ScaleProperties = scaleProperties;
+            // Maps the stored sample count onto the selector value. The field is set directly,
+            // because the CurrentPointsCount setter would write the selector's size to the model
+            // and reload the chart: opening the panel on 750 samples must leave 750 stored.
+            // Done before Init so the bindings find the right entry on their first read.
+            _currentPointsCount = this.GetPointsCount(properties.MaxNumSamples);
             this.Init();
-            // Maps the stored sample count onto the selector value. Setting CurrentPointsCount
-            // also writes MaxNumSamples back and reloads the chart. Any count outside the six
-            // listed values is therefore replaced: 750 becomes P100, so 100 is stored.
-            this.CurrentPointsCount = this.GetPointsCount(properties.MaxNumSamples);
         }
 
         /// <summary>
@@ -250,11 +268,9 @@
             }
             set
             {
-                _currentPointsCount = value;
                 // Writes through the MaxNumSamples setter, which triggers ReloadProperties on the
-                // model before the selector change is announced.
-                this.MaxNumSamples = GetNumPoints(_currentPointsCount);
-                this.OnPropertyChanged("CurrentPointsCount");  
+                // model, then updates the cached selector value and announces the change.
+                this.MaxNumSamples = GetNumPoints(value);
             }
         } 
 
@@ -264,61 +280,35 @@
         private int GetNumPoints(TBCharts_PointsCount _currentPointsCount)
         {
             int result = 100;
-            switch (_currentPointsCount)
-            {
-                case TBCharts_PointsCount.P100:
-                    result = 100;
+            foreach (KeyValuePair<TBCharts_PointsCount, int> entry in SampleCounts)
+            {
+                if (entry.Key == _currentPointsCount)
+                {
+                    result = entry.Value;
                     break;
-                case TBCharts_PointsCount.P200:
-                    result = 200;
-                    break;
-                case TBCharts_PointsCount.P500:
-                    result = 500;
-                    break;
-                case TBCharts_PointsCount.P1000:
-                    result = 1000;
-                    break;
-                case TBCharts_PointsCount.P2000:
-                    result = 2000;
-                    break;
-                case TBCharts_PointsCount.P5000:
-                    result = 5000;
-                    break;
-                default:
-                    break;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Inverse of GetNumPoints. Only exact matches are recognised, and anything else maps to
-        /// P100 rather than the nearest size.
+        /// Converts a sample count into the closest selector value. For the selectable sizes this
+        /// is the exact inverse of GetNumPoints. A count halfway between two sizes maps to the
+        /// smaller one, so 750 gives P500.
         /// </summary>
         private TBCharts_PointsCount GetPointsCount(int maxValue)
         {
             TBCharts_PointsCount result = TBCharts_PointsCount.P100;
-            switch (maxValue)
-            {
-                case 100:
-                    result = TBCharts_PointsCount.P100;
-                    break;
-                case 200:
-                    result = TBCharts_PointsCount.P200;
-                    break;
-                case 500:
-                    result = TBCharts_PointsCount.P500;
-                    break;
-                case 1000:
-                    result = TBCharts_PointsCount.P1000;
-                    break;
-                case 2000:
-                    result = TBCharts_PointsCount.P2000;
-                    break;
-                case 5000:
-                    result = TBCharts_PointsCount.P5000;
-                    break;
-                default:
-                    break;
+            long smallestDistance = long.MaxValue;
+            foreach (KeyValuePair<TBCharts_PointsCount, int> entry in SampleCounts)
+            {
+                // Computed as long so that extreme counts cannot overflow.
+                long distance = Math.Abs((long)maxValue - entry.Value);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    result = entry.Key;
+                }
             }
             return result;
         }
@@ -338,6 +328,12 @@
             {
                 this.Properties.MaxNumSamples = value;
                 this.Properties.ReloadProperties();
+
+                // Read back after the reload so the selector follows the count the model kept,
+                // whether the count was set here or through CurrentPointsCount.
+                _currentPointsCount = this.GetPointsCount(this.Properties.MaxNumSamples);
+                this.OnPropertyChanged("MaxNumSamples");
+                this.OnPropertyChanged("CurrentPointsCount");
             }
         }
 
